The connection pool's log says too little to explain a slow or stuck client. The wait message gives no URL or numbers, and nothing is written when the wait ends. Creating a connection leaves no trace, whether it works or fails. Every successful close is logged as a purge, even when a pooled connection turned out dead.

The log should say which URL is involved, how many connections are active or idle, how long waits and creations took, and why a connection was closed. A failed close should also leave a stack trace at debug level. Pooling behaviour must stay the same.

The pool is where a client stalls when it runs short of connections, so its log is the first place I would look. Today it has only a few messages. One announces a wait, one reports a purge after a successful Close, and one reports an error when closing throws. None of them carries a count or a duration, and the wait message does not even carry the URL.

The wait is the worst gap. The line before Monitor.Wait is a fixed text with a long marker, so with several pools in one process I cannot tell which host is blocked. Nothing follows the wait either. A caller that was woken at once and a caller that has been blocked for minutes look identical in the log.

The second gap is the wording in DoCancelConnection. That method is called when GetConnection meets a pooled connection that fails IsAlive, and also from the purge loop, yet after Close it always writes "Purging connection to" and the URL. The connection class also calls CancelConnection on the pool, which probably ends up in the same place. A connection dropped by the server and one that merely sat idle too long therefore read the same, although they point to very different causes.

I want each reason logged where it is known, with DoCancelConnection reporting only the result. In GetConnection, a dead pooled connection gets its own message with its idle time and the number still pooled. In PurgeConnections, the message keeps the word purging and adds the idle time, the keep-alive and whether testing mode is on. DoCancelConnection then says the connection is closed and how many remain active. Passing a reason string into DoCancelConnection would also work, but it would change every call to it, and the callers have different figures worth printing.

For the wait, I take Environment.TickCount at the start of GetConnection and keep a count of waits. One message goes out before each Monitor.Wait and one after it. Measuring from the start of the request matters because a woken caller goes round the loop again, and another thread may have taken the connection first. Timing each wait alone would show several short waits and hide the long total. I leave the marker line exactly as it is, so anyone searching for it still finds it, and the detail follows directly below.

Take an allowed maximum of 10 with 10 active connections and nothing pooled. At present the caller leaves only the marker line. With the new messages it also leaves "Wait 1 for a connection to", the URL, and "10 active of 10 allowed, none idle". If a release wakes it 2500 ms after the request started, the next line says so and gives 10 active, 1 idle. If it loses that connection to another thread, wait 2 appears and the elapsed time keeps growing from the same start.

Creation needs both outcomes covered. CreateConnection probably does the network work, so I time it alone. On success I log the duration and the new active count. On failure I log the elapsed time, the timeout that was passed in and the exception message, then rethrow with a bare throw so the caller gets the same exception with its stack trace intact. I choose debug level there because the exception still reaches the caller, which is better placed to decide whether it is an error. The count still rises only after creation succeeds.

I copy the active count into a local while holding mSyncLock and write the creation message after leaving it. Reading the field outside the lock could print a number that belongs to another thread's change. Because the count rises after an unlocked creation, two callers can probably both pass the limit check and push it above the maximum. The log will then honestly print something like 11 active of 10 allowed, which is itself useful to know, and I do not touch that behaviour here.

The idle time is already computed inside IsConnectionAlive, as the difference between now and the control time. I move that expression into a small helper used by the comparison and by both new messages, so the log and the decision rest on one definition. The comparison stays less than or equal to the keep-alive. For a connection released at 10:00:00 with a 60-second keep-alive and purged at 10:01:15, today's log has only "Purging connection to" and the URL. The new line adds an idle time of 75.0 seconds against 60. I print one decimal because 60.4 rounded to 60 would look like a connection that should have survived.

There are a few edge cases. Environment.TickCount wraps on long uptimes, but ordinary unchecked integer subtraction still gives the right elapsed value across one wrap. Its resolution is coarse, so a fast creation may show 0 ms, which is fine for finding stalls. The idle time is read again for the message, so it can differ from the compared value by a tiny amount. In testing mode a connection can be purged while still within its keep-alive, which is why that flag is in the message.

In the error path the existing error line keeps its text and level. I add a debug line after it with the exception type, the active count and the stack trace, since the message alone rarely shows where a close failed. The failure is still swallowed as before, and nothing new is thrown from there.

A test should pin that behaviour does not move. A creator that throws must surface the same exception and leave room for a later successful call, a blocked caller must still get a connection after a release, and a connection exactly at its keep-alive must still count as alive. If the logger can be captured, I would also check that a dead pooled connection no longer produces a purge message, while a purged one does.

@@ -48,6 +48,8 @@
             int connTimeoutMillisec)
         {
             IClientConnection connection = null;
+            int requestStartTick = Environment.TickCount;
+            int waitCount = 0;
 
             lock(mSyncLock)
             {
@@ -63,6 +65,13 @@
                         if (connection.IsAlive())
                             return connection;
 
+                        mLog.DebugFormat(
+                            "Pooled connection to {0} is not alive after {1:0.0} seconds idle. " +
+                            "{2} still pooled.",
+                            mUrl,
+                            GetIdleSeconds(connection),
+                            mStandardConnectionPool.Count);
+
                         // Closing lowers the active count; the loop then tries the next pooled
                         // connection.
                         DoCancelConnection(connection);
@@ -77,19 +86,63 @@
                         break;
 
                     mLog.DebugFormat("waiting for a connection to be freed <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
+                    waitCount++;
+                    mLog.DebugFormat(
+                        "Wait {0} for a connection to {1}: {2} active of {3} allowed, none idle.",
+                        waitCount,
+                        mUrl,
+                        mActiveConnections,
+                        ClientConnectionPool.MaxOpenConnections);
+
                     Monitor.Wait(mSyncLock);
+
+                    // Measured from the start of the request, because a woken caller can lose the
+                    // freed connection to another thread and have to wait again.
+                    mLog.DebugFormat(
+                        "Woken from wait {0} for a connection to {1}, {2} ms after the request " +
+                        "started: {3} active, {4} idle.",
+                        waitCount,
+                        mUrl,
+                        Environment.TickCount - requestStartTick,
+                        mActiveConnections,
+                        mStandardConnectionPool.Count);
                 }
             }
 
             // The connection is created outside the lock so a slow connect doesn't block other
             // callers. The count rises only after creation succeeds, so a throwing creator leaves
             // it unchanged.
-            connection = connectionCreator.CreateConnection(plasticServer, this, connTimeoutMillisec);
+            int createStartTick = Environment.TickCount;
+            try
+            {
+                connection = connectionCreator.CreateConnection(plasticServer, this, connTimeoutMillisec);
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat(
+                    "Could not create connection to {0} after {1} ms (timeout {2} ms). {3}",
+                    mUrl,
+                    Environment.TickCount - createStartTick,
+                    connTimeoutMillisec,
+                    ex.Message);
+                throw;
+            }
+
+            int createMillisec = Environment.TickCount - createStartTick;
+            int activeConnections;
 
             lock (mSyncLock)
             {
                 mActiveConnections++;
-            }
+                activeConnections = mActiveConnections;
+            }
+
+            mLog.DebugFormat(
+                "Created connection to {0} in {1} ms. {2} active of {3} allowed.",
+                mUrl,
+                createMillisec,
+                activeConnections,
+                ClientConnectionPool.MaxOpenConnections);
 
             return connection;
         }
@@ -138,6 +191,14 @@
                     if (!ClientConnectionPoolSetting.IsInTesting &&
                         IsStandardConnectionAlive(conn))
                         continue;
+
+                    mLog.DebugFormat(
+                        "Purging connection to {0}, idle for {1:0.0} seconds " +
+                        "(keep alive {2} seconds, testing {3}).",
+                        mUrl,
+                        GetIdleSeconds(conn),
+                        ClientConnectionPool.KeepAliveSeconds,
+                        ClientConnectionPoolSetting.IsInTesting);
 
                     DoCancelConnection(conn);
                     mStandardConnectionPool.RemoveAt(i);
@@ -159,12 +220,18 @@
                 Monitor.PulseAll(mSyncLock);
 
                 conn.Close();
-                mLog.DebugFormat("Purging connection to {0}", mUrl);
+                mLog.DebugFormat("Closed connection to {0}. {1} still active.",
+                    mUrl, mActiveConnections);
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Error trying to cancel connection to {0}. {1}",
                     mUrl, ex.Message);
+                mLog.DebugFormat("{0} while closing, {1} still active. StackTrace:{2}{3}",
+                    ex.GetType().Name,
+                    mActiveConnections,
+                    Environment.NewLine,
+                    ex.StackTrace);
             }
         }
 
@@ -177,7 +244,12 @@
         {
             // A connection released at 10:00:00 with a 60-second keep-alive counts as alive
             // through 10:01:00.
-            return (DateTime.Now - conn.GetControlTime()).TotalSeconds <= keepAliveSeconds;
+            return GetIdleSeconds(conn) <= keepAliveSeconds;
+        }
+
+        static double GetIdleSeconds(IClientConnection conn)
+        {
+            return (DateTime.Now - conn.GetControlTime()).TotalSeconds;
         }
 
         static volatile int mReleasedConnectionsForTesting = 0;
